When someone asks for a page of an activity's operations that lies past the end, for example because the last operation on that page has just been deleted, they get an empty list although the activity still has operations. Such a request should return the last page that still holds operations, with responsible parties filled in as usual. An activity without operations should still give an empty page. Callers that page on until an empty result must be aware of the difference.

Today `Handle` runs `findQuery` once with the page number exactly as requested, and if `pagina.Itens.Length` is 0 it returns that page at once. That check treats two situations alike: an activity with no operations, and a page number that has fallen off the end while earlier pages are full. The second arises easily, since a client can hold a page number from before a deletion. The reader then sees an empty list and has no hint that there is anything to go back to.

Take 21 operations with a page size of 10 and a client on page 3. Once one operation is deleted, 20 remain, and a reload of page 3 gives an empty `Itens`, which the present lines return as it is. With the new lines the empty page 3 leads to a lookup of page 2, which holds ten operations. No page lies between 2 and 3, so the search stops there, and page 2 goes on to `PreencherResponsaveis` like any other page.

`PaginaResultado` probably carries a total from which the last page could be computed, but these lines only rely on `Itens`, so I base the search on that alone. Walking back one page at a time would be simple and cheap after a deletion, yet a request for page 100000 would cost a query per page. Pure bisection handles that but wastes queries in the common case. So I try the page just before the requested one first and halve the remaining range only if that is empty too. This works because filled pages come first: once one page is empty, every later one is as well.

The lower bound starts at 0, meaning no filled page is known yet, and is never queried itself. A request for page 1, or for 0 or below, therefore never enters the loop and costs one page query as before. Page 50 of an activity without operations tries 49, 24, 12, 6, 3 and 1, then returns the original empty page. That is six more queries than now, which I accept for such an unusual request. I assume pages count from 1, which still has to be checked against the paging adapter. If they count from 0, page 0 would never be tried, and a caller would at worst get the empty page it gets now.

The visible consequence is that a caller looping until it receives an empty page would now get the last page again and again. The handler is registered as a singleton in the container, and its callers go through the request message, so whether any of them loops that way has to be checked. I state the rule in the header comment. It also remains to be checked whether the result reports its own page number, so that a screen can show where it landed. The search keeps its state in locals, which suits a singleton.

Tests should pin down page 3 of 20 operations at size 10 giving page 2 with responsible parties attached, a far request such as page 50 giving the last filled page, and a filled page causing exactly one page query. An activity without operations should give an empty page and never run `obterResponsaveisQuery`.

@@ -2,7 +2,10 @@
  * Returns a page of the operations under one activity, with their responsible parties attached.
  * The request's activity identity, page number and page size are packed into an
  * ObterPaginaPeloPai. That value drives a find-by-parent joined query, which AdaptadorPaginacao
- * has turned into a paged query. An empty page is returned without running the second query.
+ * has turned into a paged query. When the requested page lies past the end, the last page that
+ * still holds operations is returned in its place, so callers must not page on until they get
+ * an empty result. If no operation is found, the empty page is returned without running the
+ * second query.
  * Otherwise PreencherResponsaveis merges in the associations from obterResponsaveisQuery through
  * OperacaoExtensions.ComResponsaveis and returns the filled page.
  */
@@ -41,11 +44,12 @@
 
         public async Task<PaginaResultado<Operacao>> Handle(ObterTodasOperacoesPorAtividade request, CancellationToken cancellationToken)
         {
-            // The raw activity id is wrapped in IdentidadeAtividade, the parent key type this
-            // query is built for. NumeroPagina and TamanhoPagina pass through unchanged.
-            var pagina = await findQuery.Execute(new ObterPaginaPeloPai<IdentidadeAtividade>(new IdentidadeAtividade(request.IdentidadeAtividade), request.NumeroPagina, request.TamanhoPagina), cancellationToken).NoSync();
+            var pagina = await ObterPagina(request, request.NumeroPagina, cancellationToken).NoSync();
 
-            // Skips the responsible-party query when the page holds no operations.
+            if (pagina.Itens.Length == 0)
+                pagina = await RecuarParaUltimaPaginaPreenchida(request, pagina, cancellationToken).NoSync();
+
+            // Skips the responsible-party query when there is still no operation to fill.
             if (pagina.Itens.Length == 0)
                 return pagina;
 
@@ -53,5 +57,39 @@
 
             return pagina;
         }
+
+        private async Task<PaginaResultado<Operacao>> ObterPagina(ObterTodasOperacoesPorAtividade request, int numeroPagina, CancellationToken cancellationToken)
+        {
+            // The raw activity id is wrapped in IdentidadeAtividade, the parent key type this
+            // query is built for. TamanhoPagina passes through unchanged.
+            return await findQuery.Execute(new ObterPaginaPeloPai<IdentidadeAtividade>(new IdentidadeAtividade(request.IdentidadeAtividade), numeroPagina, request.TamanhoPagina), cancellationToken).NoSync();
+        }
+
+        private async Task<PaginaResultado<Operacao>> RecuarParaUltimaPaginaPreenchida(ObterTodasOperacoesPorAtividade request, PaginaResultado<Operacao> pagina, CancellationToken cancellationToken)
+        {
+            // Pages count from 1, so 0 means that no filled page is known yet.
+            var preenchida = 0;
+            var vazia = request.NumeroPagina;
+
+            // The page just before is the likeliest hit; after that the range is halved.
+            var sondada = vazia - 1;
+            while (vazia - preenchida > 1)
+            {
+                var candidata = await ObterPagina(request, sondada, cancellationToken).NoSync();
+                if (candidata.Itens.Length == 0)
+                {
+                    vazia = sondada;
+                }
+                else
+                {
+                    preenchida = sondada;
+                    pagina = candidata;
+                }
+
+                sondada = preenchida + (vazia - preenchida) / 2;
+            }
+
+            return pagina;
+        }
     }
 }
